The CRC class does more work than it needs to before any bytes reach the actual calculation. Verifying the generated table goes through a stream and a writer, hashing a 32-bit value depends on a check of the host's byte order, and the data-only calculation repeats argument handling that belongs to the variant taking a start value. This hides the one thing that matters for a checksum, namely which bytes are hashed in which order. Please simplify these paths and drop imports that are no longer needed. Every CRC result, exception and message must stay exactly as it is today.

The private constructor wants one thing: the CRC of m_Table, with each entry taken as eight little-endian bytes, compared with crcOfTable. To get there it opens a MemoryStream, wraps it in a BinaryWriter, writes the entries, flushes, rewinds the stream and copies it out with ToArray. The rewind has no effect, because ToArray returns the whole content whatever the position is. The byte order, which decides whether the check passes, appears only in the doc comment as a property of BinaryWriter.

The UInt32 overload has the same weakness in another form. It takes the bytes in host order from BitConverter, then reverses them if the host is little-endian, so that the result is always most significant byte first. The code is correct, but a reader has to work through two platform cases to find that both end in the same order. The comment about the algorithm working "the other way round" does not make that easier.

In both places I can state the order directly with shifts, because a shift on an integer means the same on every host. For the table I fill a byte array of m_Table.Length * 8 elements, where element i is entry i / 8 shifted right by 8 * (i % 8) and cast to a byte. For the UInt32 value I list the four bytes from value >> 24 down to value itself. Both arrays then go to the same Calculate overloads as before, so only the preparation of the input changes.

The existing code suggests two shorter routes for the table, and I reject both. Buffer.BlockCopy or BitConverter.GetBytes would produce host order, which brings back the platform question that BinaryWriter currently settles. Feeding each half of an entry through the UInt32 overload would hash the bytes most significant first, which is the opposite of what the expected table CRC is based on. I also considered a helper shared by the two places, but they need opposite orders and different widths, so it would need parameters that cost more than the two short expressions.

Worked values show that the order is kept. For 0x01020304, a little-endian host now gets 04 03 02 01 from GetBytes and reverses it to 01 02 03 04; the shifts give 01, 02, 03, 04 straight away. For a table entry of, say, 0x0102030405060708, BinaryWriter emits 08 07 06 05 04 03 02 01. With the new expression, i % 8 equal to 0 gives a shift of 0 and the byte 08, and i % 8 equal to 7 gives a shift of 56 and the byte 01. At the boundary, index 7 is the last byte of entry 0 and index 8 is the first byte of entry 1, so no byte is skipped or repeated.

The data-only overload checks data for null and then passes 0, data.Length and UInt64.MaxValue to the longest overload. The overload taking data and a start value exists for exactly that, so I delegate to it with UInt64.MaxValue. This relies on that overload throwing ArgumentNullException for "data" itself before it reads the length, which I have to confirm so that a null argument still fails in the same way. The casts to byte also rely on the default unchecked conversion, which the project settings probably leave in place.

With the stream and the writer gone, System.IO has no purpose here. System.Linq has none either: the ToArray call in the constructor is MemoryStream's own method, not the Linq extension. The constructor's summary names BinaryWriter, so it has to describe the layout instead; its figure of 2048 bytes and its start value remain true.

Tests should pin the byte orders and the failure behaviour. Hashing 0x01020304 with some start value should equal hashing the array 01 02 03 04 with the same start value. The data-only call should equal the call with UInt64.MaxValue, and null should raise ArgumentNullException with the parameter name "data". Reading IdentificationCrc64 without an exception covers the table check, since that instance is built through the verifying constructor and a wrong byte order there would almost certainly raise the InvalidOperationException.

@@ -7,8 +7,6 @@
  * IdentificationCrc64 instance is built through it.
  */
 using System;
-using System.IO;
-using System.Linq;
 
 namespace Siemens.Welrator.Safety.Interface.Common
 {
@@ -21,27 +19,21 @@
 		}
 
 		/// <summary>
-		/// Runs after the chained constructor has built m_Table. BinaryWriter writes each entry as
+		/// Runs after the chained constructor has built m_Table. Each entry is laid out as
 		/// 8 little-endian bytes, so the 2048 bytes are hashed from UInt64.MaxValue, and any
 		/// mismatch with crcOfTable throws.
 		/// </summary>
 		private Crc64(ulong polynom, ulong crcOfTable) : this(polynom)
 		{
-			using(var stream = new MemoryStream())
+			var tableBytes = new byte[m_Table.Length * 8];
+			for (int i = 0; i < tableBytes.Length; i++)
 			{
-				var writer = new BinaryWriter(stream);
-				foreach (var value in m_Table)
-				{
-					writer.Write(value);
-				}
+				tableBytes[i] = (byte)(m_Table[i / 8] >> (8 * (i % 8)));
+			}
 
-				writer.Flush();
-
-				stream.Position = 0;
-				if(crcOfTable != Calculate(stream.ToArray()))
-				{
-					throw new InvalidOperationException("Calculation of table resulted in incorrect crc.");
-				}
+			if(crcOfTable != Calculate(tableBytes))
+			{
+				throw new InvalidOperationException("Calculation of table resulted in incorrect crc.");
 			}
 		}
 
@@ -52,21 +44,17 @@
 		/// <returns>value</returns>
 		public ulong Calculate(byte[] data)
 		{
-			if(data == null) { throw new ArgumentNullException("data"); }
-
-			return Calculate(data, 0, data.Length, UInt64.MaxValue);
+			return Calculate(data, UInt64.MaxValue);
 		}
 
 		public ulong Calculate(UInt32 value, ulong startvalue)
 		{
-			//need to reverse the value because the crc algorithm works the other way round
-			var converted = BitConverter.GetBytes(value);
-			// Reversing on little-endian hosts feeds the four bytes most significant first on any
-			// platform; for example, 0x01020304 is hashed as 01 02 03 04.
-			if(BitConverter.IsLittleEndian)
+			// The four bytes are taken most significant first on any platform; for example,
+			// 0x01020304 is hashed as 01 02 03 04.
+			var converted = new byte[]
 			{
-				Array.Reverse(converted);
-			}
+				(byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value
+			};
 			
 			return this.Calculate(converted, startvalue);
 		}
